The offset controls for the first texture on the TV do nothing: NextOffset_A and PreviousOffset_A can be called, but neither picture nor sound reacts, and the startOffset_A value in the inspector is ignored. Only the second texture can be tuned. With a cassette inserted, these two controls should move the first texture's offset through 0 to 9, wrapping at both ends, starting from startOffset_A. The noise should follow whichever texture is further out of tune, so the cassette's own sound plays only when both offsets are at 0.

NextOffset_A and PreviousOffset_A are public methods with empty bodies. Whatever button or test calls them gets nothing back: no change on the material, no new clip. The state they ought to work on already exists in part, since there is a currentOffset_A field and a serialized startOffset_A, but Start simply sets currentOffset_A to 0f and GetSound looks only at currentOffset. So the A side of the tuning is declared and never connected.

The B side shows what the missing half should look like. Start sets currentOffset to 5 and writes currentOffset / 10f into _OffsetB, and the comment at the top of the file describes offset buttons that step from 0 to 9 and pick the noise clip. I want A to follow the same scheme: an integer step from 0 to 9, written to the shader as a tenth of its value. That makes currentOffset_A an int instead of a float, which avoids the drift that comes from adding 0.1 again and again and then comparing the result with zero.

The starting value needs a scale. startOffset_A is a float, and I read it as being in the shader's units, so 0.3 means step 3. Multiplying by the number of steps and rounding gives the nearest step. A designer can type anything in the inspector, so the result goes through the same wrapping as the buttons: 1.2 becomes step 2 and -0.1 becomes step 9. A tooltip states the expected range, because the field's unit is otherwise a guess for whoever sets it.

Start also has to write _OffsetA, next to the speeds. Otherwise the material keeps whatever it was authored with until the first press, and that press then makes the picture jump to a value unrelated to where it was. With the field left at its default of 0, the value written is 0.

The sound is the part that needs a decision. GetSound maps one offset to a clip by its distance from 0 around a ring of ten: 1 and 9 give noiseOffset_1, 2 and 8 give noiseOffset_2, and so on up to 5. With two offsets there has to be one answer. I take the larger of the two distances, so the texture that is further out of tune decides the clip, and the cassette's own sound is reached only when both distances are 0.

I considered adding the distances together. Two offsets at 5 would sum to 10, well past the five clips that exist, so the sum would need clamping and most positions would sound like the worst noise. An average would let one texture be slightly off while the rounded result says 0, and the cassette would then play although the picture is not aligned. Letting A change only the picture is simpler still, but then the ear says tuned while the eye says otherwise. The maximum has none of these problems and needs no new clips.

It also leaves the present mapping alone when A is at 0. The distance of currentOffset is then the larger one or equal to zero, and for each of the ten steps it selects the same clip as the chain of comparisons does now. Writing the distance as the smaller of the offset and ten minus the offset lets the paired conditions collapse into a switch over 1 to 5. Distance 0 falls through to the K7 check, and null is still what comes back when that check fails.

One example: a K7 is inserted, currentOffset has been brought to 0, and the player calls NextOffset_A once. Today the body is empty, so the material and the clip stay as they are. With the new code currentOffset_A becomes 1, _OffsetA becomes 0.1, the distances are 1 and 0, and noiseOffset_1 starts. Calling PreviousOffset_A brings the step back to 0, both distances are 0, and GetSound asks the K7 for the sound of the current channel pair.

A second example uses the inspector value. With startOffset_A at 0.3, Start today puts 0f into currentOffset_A and the value is lost. With the new code it holds 3 and _OffsetA is 0.3. At that moment currentOffset is 5, so GetSound gives noiseOffset_5 either way. Once currentOffset reaches 0, the present lines go to the cassette's sound, while the new ones give noiseOffset_3 and go to the cassette's sound once A has been stepped down three times.

That second case is a change someone may notice. Any scene where startOffset_A was already set to something other than 0 has been ignoring it, and will now start with the first texture shifted and need both offsets tuned before the cassette is heard. I think that is what the field was meant for, but the saved values in the scenes should be looked over. Likewise, a material authored with its own _OffsetA has it replaced at Start, just as happens already for _OffsetB.

The property name is the one assumption I cannot settle from this class. It already uses _SpeedA with _SpeedB and sets _OffsetB, so the shader very probably has _OffsetA, but that has to be checked in the shader itself. If the name differs, the sound would follow the A offset while the picture would not move, which is easy to spot when trying it by hand.

The buttons should do nothing when the magnetoscope is empty. Without a cassette there is no texture to shift, and stepping silently would leave the player with an offset they never saw change. I check only that a cassette is there, not that it is a K7, which matches the comment on the B stepping that asks for a cassette of any kind. The two public methods keep their names and signatures, so anything wired to them keeps working, and both go through one private step method so that the wrap, the shader value and the sound cannot fall out of line.

There is one quirk I accept. While one texture is at distance 5, moving the other one changes the picture but picks noiseOffset_5 again, so the clip merely restarts. Since currentOffset starts at 5, the first presses on A will sound alike. That is a fair consequence of the worse offset deciding, and it becomes informative as soon as the first one is brought closer to 0.

ClockAndTapesTests already builds a TVScreen, so it is the natural home for checks. I would pin down the wrap in both directions, from 9 to 0 and from 0 to 9, and that a press without a cassette leaves currentOffset_A alone. For the sound, A at 0 should reproduce the clip of every step of currentOffset, A at 3 with the other at 0 should give noiseOffset_3, and only both at 0 should reach the K7. A last case should set startOffset_A to 0.3 and expect 0.3 in _OffsetA after Start.

@@ -1,7 +1,8 @@
 /*
  * Drives a TV screen whose shader blends two scrolling textures taken from the cassette in a
  * linked magnetoscope. Channel buttons cycle each texture through the cassette's lists. Offset
- * buttons step an offset from 0 to 9 that sets _OffsetB and picks the noise clip. Every change
+ * buttons step one offset per texture from 0 to 9, which set _OffsetA and _OffsetB. The offset
+ * farther from 0 picks the noise clip. Every change
  * restarts the audio through UpdateTVSound. Electricity from the SaveManager controls the screen
  * colour and light, and a cassette that is not a K7 switches to the video player and fires
  * onK7CEntered.
@@ -19,6 +20,7 @@
     [SerializeField]
     private float speedTextureB;
     [SerializeField]
+    [Tooltip("Starting value of _OffsetA, from 0 to 0.9 in steps of 0.1")]
     private float startOffset_A;
     [SerializeField]
     private float offsetValue = 0.1f;
@@ -53,7 +55,16 @@
     private int currentChannel_A;
     private int currentChannel_B;
 
-    float currentOffset_A;
+    /// <summary>
+    /// Number of steps an offset goes through before it is back at 0.
+    /// </summary>
+    private const int offsetCount = 10;
+
+    /// <summary>
+    /// currentOffset_A runs from 0 to 9 and starts at the step nearest to startOffset_A. _OffsetA
+    /// is currentOffset_A / 10, the same scale as currentOffset.
+    /// </summary>
+    int currentOffset_A;
     /// <summary>
     /// currentOffset runs from 0 to 9 and starts at 5. _OffsetB is currentOffset / 10, so 3 gives
     /// 0.3.
@@ -100,11 +111,13 @@
 
         currentChannel_A = 0;
         currentChannel_B = 0;
-        currentOffset_A = 0f;
+        // startOffset_A is on the shader's scale, so 0.3 becomes step 3.
+        currentOffset_A = WrapOffset(Mathf.RoundToInt(startOffset_A * offsetCount));
         currentOffset = 5;
         
         rend.material.SetFloat("_SpeedA", speedTextureA);
         rend.material.SetFloat("_SpeedB", speedTextureB);
+        rend.material.SetFloat("_OffsetA", currentOffset_A / 10f);
         rend.material.SetFloat("_OffsetB", currentOffset / 10f);
 
 
@@ -146,39 +159,38 @@
 
 
     /// <summary>
-    /// Offsets 1 to 9 pick a noise clip by distance from 0: 1 and 9 share noiseOffset_1, and 5 uses
-    /// noiseOffset_5. Only offset 0 plays the inserted K7's sound for the current channel pair, and
-    /// it returns null when no K7 is inserted.
+    /// Steps between an offset and 0, going the shorter way round: 1 and 9 are both 1 step away,
+    /// and 5 is the farthest.
+    /// </summary>
+    private int GetDistanceFromZero(int _offset)
+    {
+        return Mathf.Min(_offset, offsetCount - _offset);
+    }
+
+    /// <summary>
+    /// The offset farther from 0 picks the noise clip: a distance of 1 uses noiseOffset_1, and 5
+    /// uses noiseOffset_5. Only when both offsets are 0 does it return the inserted K7's sound for
+    /// the current channel pair, or null when no K7 is inserted.
     /// </summary>
     private AudioClip GetSound()
     {
-        int idx = Mathf.RoundToInt(currentOffset);
-
-        if (idx == 1 || idx == 9)
-        {
-            return noiseOffset_1;
-        }
-        else if (idx == 2 || idx == 8)
-        {
-            return noiseOffset_2;
-
-        }
-        else if (idx == 3 || idx == 7)
-        {
-            return noiseOffset_3;
-
-        }
-        else if (idx == 4 || idx == 6)
-        {
-            return noiseOffset_4;
-
-        }
-        else if (idx == 5)
-        {
-            return noiseOffset_5;
-
-        }
-        else if (magnetoscope.getCurrentK7 != null && magnetoscope.getCurrentK7 is K7 _k7)
+        int distance = Mathf.Max(GetDistanceFromZero(currentOffset_A), GetDistanceFromZero(currentOffset));
+
+        switch (distance)
+        {
+            case 1:
+                return noiseOffset_1;
+            case 2:
+                return noiseOffset_2;
+            case 3:
+                return noiseOffset_3;
+            case 4:
+                return noiseOffset_4;
+            case 5:
+                return noiseOffset_5;
+        }
+
+        if (magnetoscope.getCurrentK7 != null && magnetoscope.getCurrentK7 is K7 _k7)
         {
             return _k7.GetSound(currentChannel_A, currentChannel_B);
         }
@@ -234,12 +246,45 @@
         }
     }
 
+    /// <summary>
+    /// Steps the first texture's offset up, from 9 back to 0.
+    /// </summary>
     public void NextOffset_A()
     {
-    }
-
+        ShiftOffset_A(1);
+    }
+
+    /// <summary>
+    /// Steps the first texture's offset down, from 0 back to 9.
+    /// </summary>
     public void PreviousOffset_A()
     {
+        ShiftOffset_A(-1);
+    }
+
+    /// <summary>
+    /// Needs a cassette of any kind. Moves currentOffset_A, then updates the shader and the sound.
+    /// </summary>
+    private void ShiftOffset_A(int _step)
+    {
+        if (magnetoscope.getCurrentK7 == null)
+        {
+            return;
+        }
+
+        currentOffset_A = WrapOffset(currentOffset_A + _step);
+
+        rend.material.SetFloat("_OffsetA", currentOffset_A / 10f);
+        UpdateTVSound(GetSound());
+    }
+
+    /// <summary>
+    /// Brings any step back into 0 to 9, so 10 gives 0 and -1 gives 9.
+    /// </summary>
+    private int WrapOffset(int _offset)
+    {
+        // % keeps the sign of a negative step, hence the second pass.
+        return (_offset % offsetCount + offsetCount) % offsetCount;
     }
 
     /// <summary>
